When the driver asks for the description of a log code that has no message of its own, it gets an empty string, so the log cannot say what happened. This affects the named code ERROR_UNKNOWN_MT, although the header comment promises a text for each named code. It also affects any other code inside the error, warning and information ranges. ERROR_UNKNOWN_MT should have its own message, and every other code in those ranges should get a text stating its severity and number. Existing messages keep their exact wording, and codes below 4820 still give an empty string.

GetMessageDescr is one switch over every named code but one, with errors, warnings and information in a single list and one default at the bottom that returns an empty string. The header comment says the method supplies the text for each named code. That is not true today: ERROR_UNKNOWN_MT, whose value is 4824, has no case, so it drops to the default like a number nobody has ever defined.

An empty description is the least useful answer this method can give. Classification still works for such a code, because the Is methods go by range, so the program knows that 4824 is an error and yet has nothing to say about it. Whoever reads the result can probably see that something went wrong, but not what, and the description does not even carry the number to search for.

The cause is partly the shape of the method. The header points out that a new constant placed inside a range is classified correctly with no further work. The same constant gets no text until somebody remembers the switch, and nothing signals the omission. The single default makes this worse, because it serves all three severities and everything outside them, so it cannot say anything specific about the code it was handed.

The smallest remedy is one extra case for ERROR_UNKNOWN_MT. I want that case, but on its own it leaves the trap open for the next constant. I also want a default that says something, and a useful one has to know the severity. That knowledge already exists in IsError, IsWarning and IsInfo, so GetMessageDescr should ask them first and then look for the template only among those of the matching band.

So I split the lookup into three private methods: GetErrorDescr, GetWarningDescr and GetInfoDescr. Each holds the cases of its band and ends in its own default, which returns a text such as "Unknown error code " followed by the number. GetMessageDescr becomes a short dispatcher that returns the empty string only when none of the three checks accepts the code. The three methods use nothing from the instance, so they can be static.

A lookup table keyed by code is the obvious alternative. It would hold the templates compactly, but it would still need the severity checks for the fallback, and it would swap constant case labels, where a duplicate is a compile error, for entries whose duplicates only surface at run time. Keeping switches also leaves the file in the style it already has, and most of the warning cases can stay exactly where they are.

Take 4824 as a first example. Under the present switch no label matches, the default runs and the result is an empty string. With the split, IsError accepts 4824, since errors run from 4820 to 4829, GetErrorDescr finds the ERROR_UNKNOWN_MT case and the result is "Unknown MT." I keep that text short and free of bracketed words on purpose. A placeholder only helps if the code that raises the error supplies a parameter of that name, and that still has to be checked before one is added.

Take 4839 as a second example, the last number of the warning range and one without a template. Today it also yields an empty string. Afterwards IsWarning accepts it, no case in GetWarningDescr matches, and the result is "Unknown warning code 4839." The bare base values behave the same way: 4820 gives "Unknown error code 4820." rather than nothing. That seems right, because a base value is not meant to be logged and seeing one is a hint of a mistake.

The edges of the ranges deserve some care. Information has no upper bound, so 5000 counts as information and now reads "Unknown information code 5000." Below 4820 no check accepts the code, so 4819 keeps its empty string. I leave that alone deliberately. Those numbers do not belong to this class, and the base class may have its own use for an empty answer there, so inventing a text for them would be overreach.

The same question applies, more weakly, inside the ranges. If the base class treats an empty description as a signal, for instance to skip a line or to write something of its own, then codes without a template will take a different path from now on. I think it more likely that it just writes what it receives, but this is the one assumption worth checking in OzErrorLog before merging. For codes that already have a template the question does not arise, as their strings are carried over character for character.

The fallback does not include paramsUrl. It would be tempting to append it, since the parameters of an unrecognised code might explain it. But the method ignores that argument today, its contents are meant for named placeholders, and dumping them raw could put values in the log that no template chose to show. The severity and the number are enough to find the constant and to write a proper template for it.

Some comments have to follow. The header sentence about named codes becomes true, and I extend it to mention the other codes inside a range. The summary on GetMessageDescr says that any unknown code gets an empty string, which will hold only below the first band. The comment in IsInfo speaks of a code with no case in GetMessageDescr, yet the cases will live in GetInfoDescr, so it needs to name that method and say what 5000 now receives. On the caller's side, Main.cs keeps an OzError in a field and builds it from SmsServer.Logwriter. Neither use depends on how the descriptions are organised, and the signature of GetMessageDescr stays as it is.

A test should pin down four things. ERROR_UNKNOWN_MT returns its own text rather than the fallback. A code without a template in each range, say 4829, 4839 and 5000, returns the text with the right severity word and its own number. 4819 still returns an empty string. Finally, every code that has a template today returns the same string as before, including the trailing space after "[URL]. " in the ERROR_CLIENT_REQUEST text, which is easily lost when cases move.

@@ -3,7 +3,8 @@
  * range: 4820 to 4829 are errors, 4830 to 4839 are warnings, and 4840 upward are information. The
  * three Is methods classify any code by those range bounds rather than by the named constants, so
  * a new constant placed inside a range is classified correctly with no change to them.
- * GetMessageDescr supplies the text for each named code.
+ * GetMessageDescr supplies the text for each named code, and a text with the severity and the
+ * number for any other code inside a range.
  */
 using CyneTra;
 
@@ -51,23 +52,59 @@
 
         /// <summary>
         /// Returns a fixed template whose bracketed words, such as [MSG] or [URL], are left as
-        /// literal text here. Any unknown code, including each bare base value, falls to the
-        /// default and gets an empty string.
+        /// literal text here. The template is looked up among those of the code's own band. A code
+        /// inside a band that has no template, including each bare base value, gets a text that
+        /// states the severity and the number. A code below the first band gets an empty string.
         /// </summary>
         public override string GetMessageDescr(int errorcode, string paramsUrl)
+        {
+            // Example: 4824 (ERROR_UNKNOWN_MT) is an error, so its text comes from GetErrorDescr,
+            // while 4819 is in no band and gets the empty string.
+            if (IsError(errorcode))
+            {
+                return GetErrorDescr(errorcode);
+            }
+            if (IsWarning(errorcode))
+            {
+                return GetWarningDescr(errorcode);
+            }
+            if (IsInfo(errorcode))
+            {
+                return GetInfoDescr(errorcode);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the template of a code in the error band.
+        /// </summary>
+        private static string GetErrorDescr(int errorcode)
         {
             switch (errorcode)
             {
                 case ERROR_CLIENT_CERTIFICATE:
                     return "Cannot load X509 client certificate from file '[FILENAME]' using password 'PASSWORD'. Message: [MSG]";
-            case ERROR_CLIENT_REQUEST:
-                return "Connection offline. HTTP Error: [MSG]. URL: [URL]. ";
-            case ERROR_HTTP_CANNOTCONNECT:
-                return "Cannot connect to HTTP server. [MSG]";
-            case ERROR_HTTP_CONNECTION_OFFLINE:
-                return "Connection offline. The HTTP request was unsuccessful.";
+                case ERROR_CLIENT_REQUEST:
+                    return "Connection offline. HTTP Error: [MSG]. URL: [URL]. ";
+                case ERROR_HTTP_CANNOTCONNECT:
+                    return "Cannot connect to HTTP server. [MSG]";
+                case ERROR_UNKNOWN_MT:
+                    return "Unknown MT.";
+                case ERROR_HTTP_CONNECTION_OFFLINE:
+                    return "Connection offline. The HTTP request was unsuccessful.";
+                default:
+                    return "Unknown error code " + errorcode + ".";
+            }
+        }
                 
             
+        /// <summary>
+        /// Returns the template of a code in the warning band.
+        /// </summary>
+        private static string GetWarningDescr(int errorcode)
+        {
+            switch (errorcode)
+            {
                 case WARN_UNSUPPORTED_CHARSET:
                     return "Unsupported characters set. [CHARSET]";
                 case WARN_AUTHTYPE_NOTSUPPORTED:
@@ -85,12 +122,24 @@
                 
                 case WARN_REUSEDFROMID:
                     return "This from-id '[FROMID]' has already been used previously at [FIRSTUSE].";
-            case INFO_SENDINGMESSAGE:
-                return "Sending xml data to [URL]. [DATA].";
-            case INFO_SERVICEPOINT:
-                return "Using HTTP service point: [SERVICEPOINT]";
                 default:
-                    return "";
+                    return "Unknown warning code " + errorcode + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns the template of a code in the info band.
+        /// </summary>
+        private static string GetInfoDescr(int errorcode)
+        {
+            switch (errorcode)
+            {
+                case INFO_SENDINGMESSAGE:
+                    return "Sending xml data to [URL]. [DATA].";
+                case INFO_SERVICEPOINT:
+                    return "Using HTTP service point: [SERVICEPOINT]";
+                default:
+                    return "Unknown information code " + errorcode + ".";
             }
 
         }
@@ -127,8 +176,9 @@
         public override bool IsInfo(int errorCode)
         {
             // There is no upper bound, so any code of 4840 or more counts as info, including a
-            // code with no case in GetMessageDescr, such as 5000. Codes below 4820 are none of the
-            // three kinds.
+            // code with no case in GetInfoDescr, such as 5000, which gets the text with its number.
+            // Codes below 4820 are none of the three kinds, and GetMessageDescr returns an empty
+            // string for them.
             if (errorCode >= INFO_BASE)
             {
                 return true;
